A filter built with new starts every nullable int at -1. A filter that arrives through DataContractSerializer skips the constructor, so any member the sender leaves out comes through as null instead. The same request therefore means different things depending on how the object was made. Members missing from serialized input should get the same -1 defaults as a newly constructed filter.

Right now the -1 defaults for `SendStatus`, the send interval bounds, the VDI bounds and the max load bounds are set only in the public constructor. The comment above that constructor already admits the gap. DataContractSerializer creates the object without running any constructor and then assigns only the members found in the payload. The service contract takes a `BackupAgentFilter` in `GetBackupAgentInfo`, so this class is exactly what arrives over the wire. On the service side a filter can carry null where a locally built one carries -1, and the service probably has to treat both as "no bound". That is easy to get wrong.

The fix I want is to run the same defaults just before deserialization fills in the members. The serialization attribute for that is `[OnDeserializing]`, which lives in System.Runtime.Serialization, already imported here. I will move the thirteen assignments into one private helper. The constructor and an `OnDeserializing(StreamingContext)` callback will both call it, so the list of defaults exists in one place. I considered field initializers on backing fields, but they don't run for an uninitialized object either, so they fix nothing. Marking members `IsRequired` would reject payloads from existing clients that omit them. Making the properties non-nullable would change the contract itself. The callback changes none of that: the members, their names and their types stay the same.

The callback runs before any member is read. Anything present in the input still wins, and that includes an explicit nil element, which deserializes to null as it does today. So a sender that really means null keeps that meaning. Only absence changes, and it now means -1. Strings are untouched and still start null in both paths. That matches the header comment, which stays true. The constructor's summary becomes false and needs new wording that describes both paths.

Some examples of payloads. Take one that contains only `<Status>Active</Status>`. Today it gives `SendStatus` null and `MaxLoadFrom` null. Afterwards both are -1, like every other int bound. Take one with `<MaxLoadTo>50</MaxLoadTo>` and nothing else. Today it gives `MaxLoadTo` 50 with the remaining ints null. Afterwards it is still 50, with the remaining ints at -1. Take `<SendStatus i:nil="true"/>`. It yields null before and after. A filter made with new is unchanged, since it gets the same thirteen assignments in the same order.

A test should deserialize a minimal payload with DataContractSerializer and assert that every nullable int is -1 and every string is null. It should also deserialize a payload with one explicit value and one explicit nil, then check that those two are kept. One more test should confirm that a default-constructed filter still shows -1 everywhere. JSON through DataContractJsonSerializer honours the same callback, so a matching JSON case would be cheap to add.

@@ -13,25 +13,13 @@
     public class BackupAgentFilter
     {
         /// <summary>
-        /// These -1 values exist only on objects built with new; a serializer that skips
-        /// constructors, as DataContractSerializer does, leaves any member missing from the input
-        /// null instead of -1.
+        /// Starts every nullable int at -1. The same defaults are applied before deserialization,
+        /// so a member missing from the input reads -1 rather than null even when the serializer
+        /// skips constructors, as DataContractSerializer does.
         /// </summary>
         public BackupAgentFilter()
         {
-            SendStatus = -1;
-            SendIntervalFrom = -1;
-            SendIntervalTo = -1;
-            VdiTransLimitFrom = -1;
-            VdiBuffersFrom = -1;
-            VdiBlockSizeTo = -1;
-            VdiTimeoutFrom = -1;
-            VdiTransLimitTo = -1;
-            VdiBuffersTo = -1;
-            VdiBlockSizeFrom = -1;
-            VdiTimeoutTo = -1;
-            MaxLoadFrom = -1;
-            MaxLoadTo = -1;
+            SetDefaults();
         }
 
         [DataMember]
@@ -78,5 +66,32 @@
         public Int32? MaxLoadFrom { get; set; }
         [DataMember]
         public Int32? MaxLoadTo { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the input, including an explicit
+        /// null, still overwrite these defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            SendStatus = -1;
+            SendIntervalFrom = -1;
+            SendIntervalTo = -1;
+            VdiTransLimitFrom = -1;
+            VdiBuffersFrom = -1;
+            VdiBlockSizeTo = -1;
+            VdiTimeoutFrom = -1;
+            VdiTransLimitTo = -1;
+            VdiBuffersTo = -1;
+            VdiBlockSizeFrom = -1;
+            VdiTimeoutTo = -1;
+            MaxLoadFrom = -1;
+            MaxLoadTo = -1;
+        }
     }
 }
